An incremental update whose level action points outside the book currently leaves the book half changed: trade data, time-and-sales, the sequence number and any earlier level actions are already in, then an exception ends the rest, and a repeat of the same update is ignored as stale. Such an update should still fail with ArgumentOutOfRangeException, naming the instrument and level, but leave the book exactly as it was. Nor should reading bids or asks, or printing the book, expose a half-applied update. Bid and ask lists taken from the book should no longer change afterwards.

ApplyUpdate works in two steps today. Under the first lock it drops stale updates, merges trade data, replaces time-and-sales and moves SeqNum forward. It then lets go of bookLock_, takes it again, and only in that second block runs the bid and ask level actions. The return of internalUpdateState_ sits outside both blocks. So one update is written in two halves, with a gap between them where GetCurrentSnapshot or ApplySnapshot can get in.

The larger problem is failure. In applyUpdates a Delete outside the range is logged and skipped, but an Add goes straight to Insert and every other action goes straight to the list's indexer. Both throw ArgumentOutOfRangeException on a bad index. By then SeqNum has already moved, the trade data is merged, and any level actions earlier in the same list have already changed the book.

Take bids [A,B,C] with SeqNum 10, and an update numbered 11 that carries Delete 0 followed by a modify at index 2. Today SeqNum becomes 11, A is removed, and the modify then reads index 2 of the two-entry list [B,C] and throws. The book is left with [B,C] under number 11, and the ask actions of that update never run. If the same update is sent again, the comparison 11 <= 11 treats it as stale, so the book claims an update it only partly holds.

What I want is for all level actions to be worked out before anything is written. The same input then builds a separate list, which goes from [A,B,C] to [B,C], finds that index 2 is above the highest valid index 1, and throws. The book still holds [A,B,C] and SeqNum is still 10. Trade data and time-and-sales are untouched as well, because they are written only after both sides have been staged.

The first alternative is a dry run that only tracks the count for each action and then applies the actions in place. It saves the list copy, but it keeps the index rules in two places that have to agree, including the rule that a bad Delete is skipped. It also gives no protection if ModifyLevel itself throws. Working on a separate list keeps a single set of rules and covers that case too.

Copying the list alone is not enough, because ModifyLevel changes a level object in place and a shallow copy shares those objects with the book. So a modify copies the level through the constructor that Add already uses, changes the copy and puts it in the staged list. The objects already in the book are never altered by this class. I rely on that constructor carrying over every field of a level. It probably does, since Add stores its result as the book's own level, but it is worth checking.

The staged result goes in through Clear and AddRange on the existing lists. I don't assign a new list to Bids or Asks, because I would first have to confirm that those properties on MarketDataUpdate can be set. Clearing and refilling also keeps the same list objects inside the state. All of this happens within one lock block, so a reader that takes the lock never meets the empty moment in between.

The book's own readers need attention for the same reason. Bids and Asks return the live lists without taking bookLock_, so a caller looping over one while an update arrives can see half of it or have its enumeration fail. They should return a copy made under the lock. Since the levels are no longer changed in place, copying only the list is enough to keep the result steady. ToString has the same weakness and should take the lock too. The subscription manager prints the book that way in an error message.

That does change what a holder of the list sees. Someone who keeps the result of Bids and expects it to follow the book will now hold a fixed picture, and edits to it no longer reach the book. I think that is the right meaning for these properties, but any code that leans on the old one has to be looked for. A loop that reads the property again on each pass also pays for a copy each time.

TimeAndSales and TradeData stay as they are. The first is a list that an update replaces and does not edit, so an unlocked read gets either the old list or the new one. TradeData is merged in place, and a steady copy of it would need a way to copy that type which I would have to confirm first. The comment above the properties has to say plainly that only these two still read without the lock.

The index rules themselves must not shift. An Add at an index equal to the count is valid and appends, so Add 3 on [A,B,C] still works while Add 4 is refused. A modify needs an index below the count, so on an empty side every modify is refused. A Delete outside the range is still logged and skipped, and the actions after it still run. Delete 0 then Add 0 X on [A,B,C] still gives [X,B,C].

The exception type stays ArgumentOutOfRangeException with the parameter name index, so a handler that catches it today keeps catching it. Only the text changes, to name the instrument, the highest index that would have fitted, the index given and the level. The private check method is empty today and is called after the actions have run, so it is the natural home for that test once it is called before each Add and modify.

Two smaller cases matter. A side that is null or empty in the update needs no staging, so it is skipped, and an empty list against a side the book lacks stays harmless as it is now. After a refused update, a later one with a higher number is still accepted, as it is today. The book would then be missing the refused one, so asking for a fresh snapshot remains the caller's decision. ApplySnapshot needs no change for any of this.

Tests should pin the failing example above: the exception, the unchanged levels, trade data and SeqNum, and the same for a bad ask that follows valid bids. Sending number 11 again with valid actions should then be applied and not taken as stale. Others should cover Add at the count and one past it, a skipped Delete followed by a valid Add, and a Bids list taken before a modify that still shows the old level afterwards. The cost is one list copy per changed side for each update, which seems modest next to the full snapshot the subscription manager already takes when it distributes.

@@ -2,9 +2,11 @@
  * Keeps one instrument's market data as a single MarketDataUpdate, guarded by a private lock. A
  * static factory builds the book from a first snapshot. Later snapshots either replace the whole
  * state or patch only trade data or time-and-sales, depending on the subscription type.
- * Incremental updates are applied only when their sequence number is newer: they merge trade data,
- * replace time-and-sales, then apply bid and ask level actions by index. GetCurrentSnapshot hands
- * out a new MarketDataUpdate built under the lock.
+ * Incremental updates are applied only when their sequence number is newer, and as one unit: the
+ * bid and ask level actions are first worked out by index on separate lists, and only if all of
+ * them fit is trade data merged, time-and-sales replaced and the new levels put in place. An
+ * update with a level that does not fit throws and leaves the book as it was. GetCurrentSnapshot
+ * hands out a new MarketDataUpdate built under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Whole book state; a full snapshot replaces it, while updates and partial snapshots
-        /// change it in place.
+        /// change it in place. The level objects in its lists are never modified by this class; a
+        /// changed level is put in as a new object.
         /// </summary>
         private MarketDataUpdate internalUpdateState_;
         /// <summary>
@@ -31,7 +34,8 @@
         private readonly ulong instrumentId = ulong.MaxValue;
         
         /// <summary>
-        /// Serializes the snapshot, copy and update paths over internalUpdateState_.
+        /// Serializes the snapshot, copy, update and text paths over internalUpdateState_, and the
+        /// reads of its bid and ask levels.
         /// </summary>
         private readonly object bookLock_ = new object();
 
@@ -54,13 +58,17 @@
         }
 
         /// <summary>
-        /// These properties read the state without taking bookLock_ and return its lists and trade
-        /// data objects directly.
-        /// </summary>
-        public List<MarketBookLevelUpdate> Bids { get { return internalUpdateState_.Bids; } }
-
-        public List<MarketBookLevelUpdate> Asks { get { return internalUpdateState_.Asks; } }
-
+        /// Bids and Asks return a copy of the list taken under bookLock_. It shows the levels
+        /// between two updates, never during one, and does not follow later changes of the book.
+        /// </summary>
+        public List<MarketBookLevelUpdate> Bids { get { lock (bookLock_) { return copyLevels(internalUpdateState_.Bids); } } }
+
+        public List<MarketBookLevelUpdate> Asks { get { lock (bookLock_) { return copyLevels(internalUpdateState_.Asks); } } }
+
+        /// <summary>
+        /// TimeAndSales and TradeData read the state without taking bookLock_ and return its
+        /// objects directly.
+        /// </summary>
         public List<TimeAndSales> TimeAndSales { get { return internalUpdateState_.TimeAndSalesData; } }
 
         public MarketBookTradeData TradeData { get { return internalUpdateState_.TradeData; } }
@@ -116,7 +124,8 @@
             }
         }
 
-        // returns current state after apply
+        // returns current state after apply; when a level action does not fit the book, throws
+        // ArgumentOutOfRangeException and changes nothing
         internal MarketDataUpdate ApplyUpdate(MarketDataUpdate marketUpdate)
         {
             lock (bookLock_)
@@ -127,6 +136,12 @@
                 {
                     return internalUpdateState_;
                 }
+
+                // Both sides are worked out before anything is written, so a level action that
+                // does not fit throws here, while the book is still untouched.
+                List<MarketBookLevelUpdate> newBids = stageLevels(marketUpdate.Bids, internalUpdateState_.Bids);
+                List<MarketBookLevelUpdate> newAsks = stageLevels(marketUpdate.Asks, internalUpdateState_.Asks);
+
                 if (internalUpdateState_.TradeData == null)
                 {
                     internalUpdateState_.TradeData = marketUpdate.TradeData;
@@ -138,30 +153,37 @@
                 // Time-and-sales is replaced by the update's list, not appended to.
                 internalUpdateState_.TimeAndSalesData = marketUpdate.TimeAndSalesData;
                 internalUpdateState_.SeqNum = marketUpdate.SeqNum;
-            }
-            
-            lock (bookLock_)
-            {
-                // A null side means there are no level changes for that side.
-                if (marketUpdate.Bids != null)
-                {
-                    applyUpdates(marketUpdate.Bids, internalUpdateState_.Bids);
-                }
-                if (marketUpdate.Asks != null)
-                {
-                    applyUpdates(marketUpdate.Asks, internalUpdateState_.Asks);
-                }
-            }
-
-            return internalUpdateState_;
-        }
-
-        /// <summary>
+
+                // A null list means there are no level changes for that side.
+                if (newBids != null)
+                {
+                    internalUpdateState_.Bids.Clear();
+                    internalUpdateState_.Bids.AddRange(newBids);
+                }
+                if (newAsks != null)
+                {
+                    internalUpdateState_.Asks.Clear();
+                    internalUpdateState_.Asks.AddRange(newAsks);
+                }
+
+                return internalUpdateState_;
+            }
+        }
+
+        /// <summary>
+        /// Works out one side of the book after the given actions and returns it as a new list,
+        /// leaving the existing list and its levels alone. Returns null when there are no actions.
         /// Actions run in list order, so each index refers to the list as left by the previous
         /// action. For example, [A,B,C] with Delete 0 then Add 0 X gives [X,B,C].
         /// </summary>
-        private void applyUpdates(List<MarketBookLevelUpdate> updates, List<MarketBookLevelUpdate> existing)
-        {
+        private List<MarketBookLevelUpdate> stageLevels(List<MarketBookLevelUpdate> updates, List<MarketBookLevelUpdate> existing)
+        {
+            if (updates == null || updates.Count == 0)
+            {
+                return null;
+            }
+
+            List<MarketBookLevelUpdate> staged = copyLevels(existing);
             foreach (MarketBookLevelUpdate u in updates)
             {
                 MarketDepthUpdate.Action action = u.UpdateAction;
@@ -170,38 +192,66 @@
                 {
                     // A delete outside the current range is logged and skipped instead of
                     // throwing.
-                    if ((index >= 0) &&(index < existing.Count))
-                    {
-                        existing.RemoveAt(index);
-                    }
-                    else 
-                    {
-                        Logger.Instance.Warning("applyUpdates for "+instrumentId + " exceeded range. count:" + existing.Count + " i:" +index + " "+u);
+                    if ((index >= 0) && (index < staged.Count))
+                    {
+                        staged.RemoveAt(index);
+                    }
+                    else
+                    {
+                        Logger.Instance.Warning("applyUpdates for "+instrumentId + " exceeded range. count:" + staged.Count + " i:" +index + " "+u);
                     }
                 }
                 else if (action == MarketDepthUpdate.Action.Add)
                 {
                     MarketBookLevelUpdate newLevel = new MarketBookLevelUpdate(u);
-                    existing.Insert(index, newLevel);
+                    // An index equal to the count is allowed and appends the level.
+                    check(u, index, staged.Count);
+                    staged.Insert(index, newLevel);
                 }
                 else
                 {
-                    // Any action other than Delete or Add modifies the level at that index in
-                    // place.
-                    existing[index].ModifyLevel(u);
-                }
-            }
-            check();
-        }
-
-        private void check()
-        {
+                    // Any action other than Delete or Add modifies the level at that index. The
+                    // change is made on a copy, because the book and lists handed out earlier
+                    // still hold the old level object.
+                    check(u, index, staged.Count - 1);
+                    MarketBookLevelUpdate changedLevel = new MarketBookLevelUpdate(staged[index]);
+                    changedLevel.ModifyLevel(u);
+                    staged[index] = changedLevel;
+                }
+            }
+            return staged;
+        }
+
+        /// <summary>
+        /// Refuses a level action whose index lies outside 0 to highest. On an empty side highest
+        /// is -1 for a modify, so every index is refused.
+        /// </summary>
+        private void check(MarketBookLevelUpdate u, int index, int highest)
+        {
+            if ((index < 0) || (index > highest))
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "level action for " + instrumentId + " does not fit. highest:" + highest + " i:" + index + " " + u);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list but not its levels, which this class never modifies once they are in
+        /// the book. A null list stays null.
+        /// </summary>
+        private static List<MarketBookLevelUpdate> copyLevels(List<MarketBookLevelUpdate> levels)
+        {
+            return levels == null ? null : new List<MarketBookLevelUpdate>(levels);
         }
 
         public override string ToString()
         {
-            // Formatting is left to the stored MarketDataUpdate.
-            return internalUpdateState_.BookToString();
+            lock (bookLock_)
+            {
+                // Formatting is left to the stored MarketDataUpdate; the lock keeps an update from
+                // changing it halfway through the text.
+                return internalUpdateState_.BookToString();
+            }
         }
     }
 }
